Loading the object grid's content is all or nothing in the wrong way. One missing asset, say a scrap model for asteroids, stops Init there, and the objects, projectiles, particles and weapons never receive their textures or models, although nothing is wrong with their content. A fault in one group should cost only that group: every other renderer should still end up with its game reference and assets. Init must still fail with the same content error as today, the first one met, so that callers learn about the problem. A load without errors should behave as it does now.

Init is one long run of statements. It sets up the health bars, then fills asteroids, objects, projectiles, particles and weapons, each through game.Content.Load. Nothing separates one group from the next, so the first Load that throws ends the method and everything after it is skipped. The header comment says this openly: a missing asset leaves every later renderer in the sequence without its assets.

That consequence is accidental. The asteroid group and the object group have nothing to do with each other. Which renderers survive a bad asset depends only on where the group stands in the method: a fault in weapons hurts only weapons, while a fault in asteroids also empties four healthy groups.

Take the last asteroid asset as an example. If M\Misc\scrap4 is missing, Load throws a ContentLoadException on the scrapModel4 line. The next statement would be the gridGame assignment of objectInstance, and it never runs. So objectInstance has neither its game reference nor unionTexture nor anything else, and the projectile, particle and weapon instances are in the same state. Only the health bars are complete, plus the asteroids up to scrapModel3.

This matters because the holder outlives the exception. Level creates an ObjectGridResources, stores it in a public field and then calls Init on it, so after a failure the field still refers to the partly filled object. Whether some code above Level catches the exception and carries on still has to be checked. If it does, four renderers are probably drawing with unset fields, and the errors that follow point at them and not at the asteroid asset that is really missing.

The outcome I want has two halves. Every group gets its chance to load, and the caller still receives the failure. Swallowing the exception would be worse than the present state, because a missing asset would then pass unnoticed until something draws. So the exception must still leave Init, and it should be the one that leaves it today, namely the first.

I make each group its own private method and let Init walk through an array of them in the present order: LoadHealthBars, LoadAsteroids, LoadObjects, LoadProjectiles, LoadParticles, LoadWeapons. The walk sits in a try block. When a ContentLoadException arrives, the catch block continues with the groups not yet tried and then uses a bare throw. That form passes on the same exception object and keeps the trace back to the Load that failed, which storing the exception and throwing it later by name would lose.

Nested finally blocks look like a cheaper route, and I reject them. With finally, a second failure during clean-up replaces the first, so two missing assets would make Init report the later one. That changes what a caller sees today. Six levels of nesting would also be hard to read. Collecting all failures into one combined exception is another option, but it changes the exception type, and a caller that catches ContentLoadException would stop matching.

The index needs some care. The loop calls loaders[next++](game), so next has already moved on when the group runs. If asteroids, at index 1, throw, next is 2 in the catch block, and the second loop starts with objects. The failed group is not tried again, and no group is skipped. The same holds inside the second loop, where a further failure also leaves next pointing past its own group, so the loop always ends.

With the scrap4 example under the new code, the health bars run, the asteroids throw at index 1, and then objects, projectiles, particles and weapons run at indices 2 to 5. All four have their gridGame and their assets by the time the throw statement is reached. The caller gets the same ContentLoadException about scrap4 as before. The asteroids themselves stay as incomplete as they are now: gridGame is set, as is everything up to scrapModel3.

Now let M\P\shockwavePartT be missing as well. Today that second fault is never reached, because scrap4 ends the method first. With the new code the projectile group runs and fails on its last texture, the inner catch absorbs that, and particles and weapons still load. The error that leaves Init is still the one about scrap4. Once that asset is repaired, the next start reports shockwavePartT, which is how two faults surface today too. At the far end, a failure in weapons at index 5 leaves next at 6, so the second loop does nothing and the exception goes straight out.

The two catch clauses differ on purpose. The outer one takes only ContentLoadException, because that is the case in which the other groups are still worth loading. A null reference or any other programming error leaves Init at once, as it does now. The inner one takes any Exception, because the caller is already owed the first failure, and an unrelated error from a later group must not take its place. Absorbing it there hides no failure altogether, since the throw always follows.

The health bars get a small wrapper of their own and do not go into the array as healthBars.Init directly. The present call shows only that Init accepts a Game1, so a plain call inside LoadHealthBars compiles whatever that method returns. The wrapper also puts the health bars under the same rule: if their own setup throws a ContentLoadException, the five other groups still load. Action and Exception come from System, so that namespace has to be imported.

Some comments have to follow the code. The header must no longer say that later renderers are left empty, and the summary of Init should state the new rule. The particle and weapon comments speak of names already loaded by an earlier group, which need not hold once a group can run after an earlier one has broken off. The sharing itself stays sound: ContentManager caches by name, so a texture that projectiles did not get to is simply loaded by the particles. Init keeps its name and signature, so the call in Level compiles and behaves as before on a clean load.

A test should use a content manager that throws a ContentLoadException for chosen names; whether Game1 can be given one without a graphics device has to be checked. With scrap4 failing, it should pin down that the gridGame of objectInstance, projectileInstance, particleInstance and weaponInstance is set, that an asset late in each of those groups was requested, and that the exception concerns scrap4. With scrap4 and shockwavePartT both failing, the exception should still be the one for scrap4, and the weapons should still be filled. A run without failures should request the assets in the present order and throw nothing.

@@ -4,9 +4,11 @@
  * run once the game's ContentManager is usable and before any of these renderers draws, since
  * their asset fields stay unset until then. Except for health bars, which set themselves up
  * through their own Init, each renderer also receives the Game1 instance through gridGame. Loads
- * run one after another through game.Content, so a missing asset makes Load throw and leaves every
- * later renderer in the sequence without its assets.
+ * run one after another through game.Content. A missing asset makes Load throw, which leaves that
+ * one renderer incomplete; the renderers after it are still loaded, and Init then throws the first
+ * failure to its caller.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,14 +39,57 @@
         /// <summary>
         /// Runs the health bars' own setup first, then fills asteroids, objects, projectiles,
         /// particles and weapons in that order. Each group is assigned its gridGame before its
-        /// assets are loaded.
+        /// assets are loaded. When content for one group cannot be loaded, the groups after it are
+        /// still loaded before the first failure is thrown to the caller.
         /// </summary>
         public void Init(Game1 game)
         {
+            Action<Game1>[] loaders =
+            {
+                this.LoadHealthBars,
+                this.LoadAsteroids,
+                this.LoadObjects,
+                this.LoadProjectiles,
+                this.LoadParticles,
+                this.LoadWeapons
+            };
+
+            int next = 0;
+            try
+            {
+                while (next < loaders.Length)
+                {
+                    loaders[next++](game);
+                }
+            }
+            catch (ContentLoadException)
+            {
+                // next already points past the group that failed, so only untried groups run here.
+                while (next < loaders.Length)
+                {
+                    try
+                    {
+                        loaders[next++](game);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets the first failure; a later one must not replace it.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private void LoadHealthBars(Game1 game)
+        {
             // Health bars load their own content from the game, unlike the other renderers, whose
-            // fields are filled directly below.
+            // fields are filled directly in the methods below.
             this.healthBars.Init(game);
+        }
 
+        private void LoadAsteroids(Game1 game)
+        {
             // Asteroids get four model variants in two detail sets (plain and High) and two
             // textures. They also get four scrap models, each paired with its own scrap texture.
             this.asteroidInstance.gridGame = game;
@@ -66,7 +111,10 @@
             this.asteroidInstance.scrapModel2 = game.Content.Load<Model>(@"M\Misc\scrap2");
             this.asteroidInstance.scrapModel3 = game.Content.Load<Model>(@"M\Misc\scrap3");
             this.asteroidInstance.scrapModel4 = game.Content.Load<Model>(@"M\Misc\scrap4");
+        }
 
+        private void LoadObjects(Game1 game)
+        {
             // Object assets cover ship and building skins with their separate glass layers, shield
             // visuals, three base-level models and the fleet symbol models.
             this.objectInstance.gridGame = game;
@@ -91,7 +139,10 @@
             this.objectInstance.fleetImmunityModel = game.Content.Load<Model>(@"M\immunityCircle");
             this.objectInstance.fleetMCSModel = game.Content.Load<Model>(@"M\fleetSymbolMCS");
             this.objectInstance.fleetSegmentModel = game.Content.Load<Model>(@"M\fleetSymbolSegment");
+        }
 
+        private void LoadProjectiles(Game1 game)
+        {
             // Projectile textures include one laser-bolt texture per colour plus artillery,
             // wave-pulse and shockwave textures.
             this.projectileInstance.gridGame = game;
@@ -105,10 +156,13 @@
             this.projectileInstance.wavePulseTexture = game.Content.Load<Texture2D>(@"M\P\wavePulse1Texture");
             this.projectileInstance.wavePulseTexture3 = game.Content.Load<Texture2D>(@"M\P\wavePulseFTL");
             this.projectileInstance.shockwavePartTexture = game.Content.Load<Texture2D>(@"M\P\shockwavePartT");
+        }
 
-            // Several asset names here repeat ones already loaded for projectiles. ContentManager
-            // caches assets by name, so these calls return the same texture objects rather than
-            // new copies.
+        private void LoadParticles(Game1 game)
+        {
+            // Several asset names here repeat ones that projectiles use. ContentManager caches
+            // assets by name, so both share the same texture objects, and a name that projectiles
+            // did not get to is loaded here.
             this.particleInstance.gridGame = game;
             this.particleInstance.laserBolt1RedTexture = game.Content.Load<Texture2D>(@"M\P\laserBolt1RedTexture");
             this.particleInstance.laserBolt1Texture = game.Content.Load<Texture2D>(@"M\P\laserBolt1Texture");
@@ -126,8 +180,11 @@
             this.particleInstance.fireTexture1 = game.Content.Load<Texture2D>(@"M\P\fireWhiteT1");
             this.particleInstance.glassShatterTexture1 = game.Content.Load<Texture2D>(@"M\P\glassShatterT1");
             this.particleInstance.streaksTexture1 = game.Content.Load<Texture2D>(@"M\P\streaksT1");
+        }
 
-            // Weapons reuse skin names already loaded for objects, which again come back from the
+        private void LoadWeapons(Game1 game)
+        {
+            // Weapons reuse skin names that objects use, which are again shared through the
             // ContentManager cache. They also get two connecting-tube models, one of them for the
             // glass layer.
             this.weaponInstance.gridGame = game;
